Hub lanes can be read as one list or as a stream, and the two disagree. The list read fills a home Now-on-TV lane from channels and a scheduler lane from its feed, but the stream asks the backend swimlane service for every lane. A screen that streams such a lane therefore never gets its real content.

Streaming should use the same source as the list read and stop asking the backend for these lanes. Tiles still come first, then the items in list order, each carrying its zero-based position as Index. The stream then completes; failures and cancellation arrive as stream errors. Backend lanes and list results stay as they are.

There are two ways to read a lane here, and only one of them knows that lanes differ. The list method looks at the lane's Id first, then at its type flag, and picks channels, the backend or the scheduler feed. The streaming delegate pushes the tiles and goes straight to SwimLaneDataService.GetSwimLaneItemsObservable with swimLane.Data, whatever kind of lane it is given.

Take a lane whose Id is "APP-PX-SL-NOWONTV-HOME". In the list method both Contains tests are true, so the middle comes from GetNowOnTVSwimLaneItems. Streamed today, the same lane sends its Data to the backend service and shows whatever groups that returns, which is probably nothing useful, because the list method never consults the backend for this lane. With the new code the stream reaches GetNowOnTVSwimLaneItems too.

The second example is a lane with an ordinary Id and the scheduler flag set. The list method falls to its last branch and loads the feed. The stream today still subscribes to the backend. Under the new lines GetSwimLaneSource answers SchedulerFeed, the delegate hands the lane to PushNonBackendItems and returns, and the backend subscription is never made for it.

The cause is that the choice of source lives inline in one method. I could copy the two conditions into the delegate, but the order of the tests matters: a lane that has both substrings and is also flagged as a scheduler lane must still be built from channels. Two copies of that rule can drift apart, and then the two reads would disagree again. So I want a single function that answers the question, and both methods ask it.

I return a small private enum instead of a pair of booleans. Three sources are mutually exclusive, and two flags would allow a fourth combination that means nothing. Keeping it private means that no caller of the service sees a new type, and the class's surface does not grow for a choice that is purely internal.

Another route is to have the delegate call the whole list method and push its result. That is tempting because it is short, but the list already includes the start and end tiles, which the delegate has pushed by then. It also returns a wrapped result whose status would need translating into stream terms. Calling only the part that loads the middle items avoids both problems.

The loading is asynchronous while the delegate is an Action, so something has to run unawaited. The backend path already accepts this with its fire-and-forget observer, and I follow the same habit. The condition is that nothing may escape unseen, so PushNonBackendItems catches every exception from loading and pushing and hands it to PushError. A malformed feed address, for instance, probably throws while the request is built, and it then reaches the subscriber as an error.

Completion sits after the try block on purpose. If PushCompleted were inside it, an observer that throws from its completion handler would receive an error after completion, which is a confusing sequence. With the catch returning early, a lane ends either with PushError or with PushCompleted, and this method never calls both.

Cancellation needs a little care. The token goes into the loading helpers, and I also test it before each item is pushed, so a screen that goes away partway through stops receiving items. The resulting OperationCanceledException lands in the same catch and surfaces through PushError. A lane that loads no items simply completes, even if the token is cancelled at that moment, because there is nothing left to hold back.

Null entries also matter. The list method passes its items through FilterNullSwimlaneItems at the end, so a null from the scheduler converter never reaches its callers. The stream has no such final step, so the push loop skips nulls itself. Without that, the two reads would still differ for a feed containing an entry that cannot be converted.

Then there is Index. I believe the backend stream puts a position on every item so that a consumer can place late arrivals, and a consumer that relies on it would probably stack all channels in one spot if each kept a default value. I therefore number the pushed items from 0 and count only those actually pushed. With a feed of A, null, B, the subscriber gets A with Index 0 and B with Index 1. Whether backend positions also start at zero still has to be checked.

Tile order is the one difference I leave alone. The delegate pushes the end tile before the middle items, while the list puts it last. Existing stream consumers probably already cope with that, and changing it for two kinds of lane only would create a new inconsistency. For a home lane with both tiles and channels X and Y, the list gives start, X, Y, end, and the stream gives start, end, X, Y.

The list method itself must not change in outcome. A home Now-on-TV lane and a scheduler lane now share one branch through GetNonBackendItems, but each still reaches the same loader with the same token. The backend branch keeps both of its statements, including the raw result kept for its status. The conditions are carried over with the same operators and in the same order, so a null Id still fails both tests and falls through to the type flag.

A test should stream one lane of each kind against fakes. For the home lane and the scheduler lane it should assert that the backend observable is never requested, that the items follow the tiles in list order with positions 0, 1 and so on, and that completion comes once. A failing loader and a token cancelled between items should each give one error and no completion. A lane with both substrings and the scheduler flag should give channels from both reads, and an ordinary lane should still subscribe to the backend.

@@ -4,8 +4,9 @@
  * to the user's display numbers. A backend lane converts grouped data through
  * SwimLaneItemProvider, and a Sylatro lane is fetched as a scheduler from a URL in the item query.
  * Start and end tiles from QueryConverter wrap the middle items, and nulls are dropped.
- * GetSwimLaneItemsObservable streams the backend path item by item, and GetAccessPoints converts
- * the hub data for the current screen type using the UI language.
+ * GetSwimLaneItemsObservable picks the same source for a lane and streams its items one by one,
+ * with both tiles ahead of them. GetAccessPoints converts the hub data for the current screen
+ * type using the UI language.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,21 @@
 		private const string NowOnTvIdentifierPrefix = "APP-PX-SL-NOWONTV";
 
 		/// <summary>
+		/// Where the items between the start and end tiles of a lane come from.
+		/// </summary>
+		private enum SwimLaneSource
+		{
+			/// <summary>Grouped data from the backend swimlane service.</summary>
+			Backend,
+
+			/// <summary>The account's channels, for the home Now-on-TV lane.</summary>
+			NowOnTv,
+
+			/// <summary>A scheduler fetched from the URL in the item query.</summary>
+			SchedulerFeed
+		}
+
+		/// <summary>
 		/// Supplies a new SchedulerToSwimlaneConverter as the scheduler converter and delegates to
 		/// the full constructor, so every other argument is validated there.
 		/// </summary>
@@ -134,9 +150,18 @@
 				{
 					result.PushNext(endTile);
 				}
-				// The async observer is run fire-and-forget, so item pushes can interleave with
-				// each other and may come after completion. A failure thrown inside it is
-				// reported through PushError.
+				// Home Now-on-TV and scheduler lanes are loaded as a whole and then pushed in
+				// order. The task is not awaited because the helper reports every load failure
+				// through PushError.
+				SwimLaneSource source = GetSwimLaneSource(swimLaneParam);
+				if (source != SwimLaneSource.Backend)
+				{
+					PushNonBackendItems(result, swimLaneParam, source, token);
+					return;
+				}
+				// Every other lane is streamed by the backend. The async observer is run
+				// fire-and-forget, so item pushes can interleave with each other and may come
+				// after completion. A failure thrown inside it is reported through PushError.
 				SwimLaneDataService.GetSwimLaneItemsObservable(swimLane.Data, token).Subscribe(new Observer<GroupedDataModel>(async delegate(GroupedDataModel groupedData)
 				{
 					try
@@ -215,15 +240,9 @@
 
 			GetSwimLaneItemsResult swimlaneItemsResult = null;
 
-			// Example: an id "APP-PX-SL-NOWONTV-HOME" takes this branch, while an id with only the
-			// NOWONTV part falls through to the Sylatro check. A null Id makes both tests false.
-			// Because this test comes first, a Sylatro-flagged lane with both substrings is still
-			// built from channels.
-			if (swimLaneParam.Id?.Contains(NowOnTvIdentifierPrefix) == true && swimLaneParam.Id?.Contains(HomeIdentifierPrefix) == true) 
-			{
-				swimLaneItems.AddRange(await GetNowOnTVSwimLaneItems(token).ConfigureAwait(continueOnCapturedContext: false));
-			}
-			else if (!swimLaneParam.IsSylatroType)
+			// The streaming path uses the same choice, so a lane has one source however it is read.
+			SwimLaneSource source = GetSwimLaneSource(swimLaneParam);
+			if (source == SwimLaneSource.Backend)
 			{
 				// The raw result is kept for its status at the return; a null result or a null
 				// item list gives an empty list through the helper's null check.
@@ -232,7 +251,7 @@
 			}
 			else
 			{
-				swimLaneItems.AddRange(await GetSylatroSwimLaneItems(swimLaneParam, token).ConfigureAwait(continueOnCapturedContext: false));
+				swimLaneItems.AddRange(await GetNonBackendItems(swimLaneParam, source, token).ConfigureAwait(continueOnCapturedContext: false));
 			}
 
 			swimLaneItems.Add(QueryConverter.Convert(swimLane.Data.EndTileQuery));
@@ -244,6 +263,62 @@
 			// Backend HTTP status is carried only by the non-Sylatro branch. The Now-on-TV and
 			// scheduler branches report a non-HTTP result.
 			return !swimLaneParam.IsSylatroType && swimlaneItemsResult != null ? DomainModelResultFactory.Create(swimlaneItemsResult, swimLaneItems) : DomainModelResultFactory.CreateNonHttpDomainModelResult(swimLaneItems);
+		}
+
+		/// <summary>
+		/// Chooses the source of a lane for both the list and the streaming path.
+		/// </summary>
+		private static SwimLaneSource GetSwimLaneSource(ISwimLane swimLane)
+		{
+			// Example: an id "APP-PX-SL-NOWONTV-HOME" is a Now-on-TV lane, while an id with only
+			// the NOWONTV part falls through to the type flag. A null Id makes both tests false.
+			// Because this test comes first, a flagged lane with both substrings is still built
+			// from channels.
+			if (swimLane.Id?.Contains(NowOnTvIdentifierPrefix) == true && swimLane.Id?.Contains(HomeIdentifierPrefix) == true)
+			{
+				return SwimLaneSource.NowOnTv;
+			}
+			return swimLane.IsSylatroType ? SwimLaneSource.SchedulerFeed : SwimLaneSource.Backend;
+		}
+
+		/// <summary>
+		/// Loads the items, without tiles, of a lane whose source is not the backend.
+		/// </summary>
+		private Task<IList<ISwimLaneItem>> GetNonBackendItems(ISwimLane swimLane, SwimLaneSource source, CancellationToken? token)
+		{
+			return source == SwimLaneSource.NowOnTv ? GetNowOnTVSwimLaneItems(token) : GetSylatroSwimLaneItems(swimLane, token);
+		}
+
+		/// <summary>
+		/// Loads a lane whose source is not the backend and pushes its items in list order. Ends
+		/// with either PushError or PushCompleted, never both.
+		/// </summary>
+		private async Task PushNonBackendItems(Subject<ISwimLaneItem> target, ISwimLane swimLane, SwimLaneSource source, CancellationToken? token)
+		{
+			try
+			{
+				IList<ISwimLaneItem> items = await GetNonBackendItems(swimLane, source, token).ConfigureAwait(continueOnCapturedContext: false);
+				int index = 0;
+				foreach (ISwimLaneItem item in items)
+				{
+					if (token.HasValue)
+					{
+						token.Value.ThrowIfCancellationRequested();
+					}
+					// Nulls are dropped as in the list path and do not use up a position.
+					if (item != null)
+					{
+						item.Index = index++;
+						target.PushNext(item);
+					}
+				}
+			}
+			catch (Exception exception)
+			{
+				target.PushError(exception);
+				return;
+			}
+			target.PushCompleted();
 		}
 
 		private List<ISwimLaneItem> FilterNullSwimlaneItems(List<ISwimLaneItem> items)
